ExportGridWrapper is marked up for XML serialization, but the type itself offers no way to turn grid column settings into XML text or read them back. Every caller that wants to save or restore a layout, such as a saved view or an export, has to set up the serializer and the string I/O itself. Wanted: a simple round trip between a wrapper and its XML text, with empty input giving an empty layout.

The nested ExportGridWrapper is an XmlRoot type. It holds a public List of wrapper entries, and each entry carries the name, sort, filter, width, index and visibility of one grid column. The comment above it says the fields are public so that XmlSerializer writes them, so the type exists to be serialized. Yet nothing in the type does that work. Any code that persists a column layout has to create an XmlSerializer for typeof(ExportGridWrapper), choose a writer or reader, and cast the result back. That boilerplate would be copied wherever a layout is saved or restored, and each copy could differ slightly, for example by using a different writer.

I want the round trip to live on the type itself. That means an instance method that returns the XML text and a static method that builds an instance from text. A StringWriter and StringReader from System.IO are enough, and keeping the data as a string fits how a page would carry it, whether in view state, a hidden field or a profile value. I am not adding file or stream variants, because nothing here reads from disk. I am also not making the wrapper entries collect their values from a live RadGrid, since this class only deals with the serialized shape. Filling it from grid columns belongs to the page code, which probably still has to be written.

The fields, the root attribute and the type names stay as they are, so the XML the serializer produces is the same as what a hand-written XmlSerializer call would produce today. Anything saved that way still reads back. Methods do not take part in XmlSerializer output, so the new members do not change the format. The serializer is created for typeof(ExportGridWrapper) in both directions, so the root element keeps its current name. During deserialization XmlSerializer appends to the list that the field initializer already created. A freshly constructed instance starts with an empty list, so no entries are duplicated.

Empty input needs a clear answer. Passing null or "" to Deserialize would throw, and a page that has never saved a layout will have nothing stored. For that case FromXml returns a new, empty wrapper, so a first-time user simply gets no saved columns. Malformed XML still throws InvalidOperationException from the serializer. I leave that as it is, because hiding a corrupt layout would make it quietly disappear.

For example, a wrapper with one entry whose name is "Flags", visible is true and index is 2 serializes through ToXml to an ExportGridWrapper root containing a wrappers element with one wrapper child. Passing that text to FromXml gives one entry with the same name, visibility and index. Today there is no such path in the type at all. FromXml("") returns a wrapper with zero entries instead of throwing. A test should check that a populated wrapper survives the round trip field by field, that null and empty input both give an empty list, and that deserializing does not double the entries.

@@ -27,6 +27,7 @@
 using DayOfWeek = System.DayOfWeek;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.IO;
 
 public partial class WebMail_Contact : PageBaseClass
 {
@@ -201,6 +202,35 @@
         #endregion
 
         public List<wrapper> wrappers = new List<wrapper>();
+
+        /// <summary>
+        /// Serializes this set of column settings to XML text.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ExportGridWrapper));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds column settings from XML text produced by ToXml. Null or empty text gives an
+        /// empty set of settings; malformed XML still throws from the serializer.
+        /// </summary>
+        public static ExportGridWrapper FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return new ExportGridWrapper();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ExportGridWrapper));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ExportGridWrapper)serializer.Deserialize(reader);
+            }
+        }
     }
     #endregion
 }
